The limits and defaults this class reads out of property descriptions can be wrong when a description's numeric kind differs from the one asked for. A fractional range read as whole numbers can yield a bound, or a default, that the description itself forbids, and very large bounds have no defined result. An integer range or default read as double is silently ignored, which would leave the time-program bounds at 0. Whichever kind the description uses, the values should be usable and agree with its range. Matching kinds must keep giving today's results.

The GetLimit overloads translate a property description into plain numbers: a minimum, a maximum and, in the longer forms, an initial value. There is one pair for int and one for double. Each pair works when the description holds the same kind of number that the caller wants. The trouble is in the crossed cases, and the two pairs fail there in different ways.

The integer pair does accept a double limit, but it converts both ends with a plain cast. A cast drops the fraction toward zero. For a positive maximum that is the right direction, because 99.9 becomes 99 and 99 is still allowed. For a positive minimum it is the wrong one, because 9.9 becomes 9 and 9 lies below what the description permits. So a range of 9.9 to 99.9 comes out as 9 to 99 today, and the existing comment even records that as expected behaviour.

Below zero the error moves to the other end. With a range of -9.9 to -0.5, the cast gives -9 and 0. The -9 is fine, but 0 is above a maximum of -0.5. That tells me the cure is not an adjustment to the minimum alone: the lower bound has to round up and the upper bound has to round down, whatever their signs. With that rule the first range becomes 10 to 99 and the second becomes -9 to -1.

The same casts have a second weakness. A double can hold bounds far beyond the int range, and a description may well use a huge value to say that there is no real limit. In an unchecked context C# leaves the result of such a cast unspecified, so the maximum could come out as a large negative number. Holding the result at int.MaxValue or int.MinValue is the closest thing an int can offer to an open end, so I want every double-to-int conversion here to go through one routine that does that.

The double pair has the opposite fault: it tests only for a double limit or a double default and does nothing otherwise. An integer limit leaves both refs as they came in, and an integer default is skipped without any sign. Nothing justifies that, since every int converts to double exactly. This is the case that matters most, because the static constructor fills MIN_TIMEPROGRAM_TIME and MAX_TIMEPROGRAM_TIME from the StopTime description through this very overload.

Suppose StopTime is described as an integer range of 0 to 9999. Under the present code neither field is touched, and both stay at 0 as the field comment warns. The method screen checks the entered stop time against exactly these two fields, so a maximum of 0 would probably refuse any ordinary value. With integer limits accepted, the fields become 0.0 and 9999.0, and INIT_TIMEPROGRAM_TIME still takes the minimum afterwards.

I expect StopTime to be a double description in practice, though that still has to be checked. If it is, nothing changes for it. The double overload keeps testing the double interface first and copies the two values as it does now, so a range of 0.01 to 9999.9 arrives untouched. Likewise the integer overload keeps testing the integer interface first, so a description that implements both still answers each caller in the caller's own kind.

The integer default needs more thought once the bounds round inward. Take a range of 2.5 to 50.5 with a default of 2.7. Today that gives 2, 50 and an initial value of 2, which is already below the described minimum. If I corrected only the bounds, the result would be 3, 50 and still 2, so the initial value would now contradict the minimum returned beside it. The default therefore has to be brought between the converted bounds, which makes it 3.

I considered rounding the default to the nearest integer instead. That would also turn 2.7 into 3, but it would change defaults that are perfectly good now: with limits of 0 to 10, a default of 2.7 gives 2 today and is inside the range. Rounding also does not guarantee a result within the bounds, since 2.4 in a range starting at 2.3 would round down to 2. Truncating as before and then holding the value between the bounds alters only defaults that fall outside them.

That holding step must not run for every description. If a description offers a default but no limit, the two refs still carry whatever the caller passed in, perhaps 0 and 0, and forcing the default between them would destroy it. I tie the step to the description having a double limit, which is the only case where the bounds have been rounded. With integer limits, truncating a default that lies in the range cannot push it out. One consequence is that a double default lying outside its own double range is now pulled to the nearest bound; I think that is right, because an initial value that fails its own check helps nobody.

A narrow range can contain no whole number at all. For 9.2 to 9.8 the present casts give 9 and 9, which offers a value the description rejects. Rounding inward gives 10 and 9, an inverted pair that no integer satisfies. I would rather keep that than invent an acceptable value, because an ordinary check against both ends then refuses everything, which is the truthful answer. The initial value lands on the minimum there, and no choice for it could be valid.

I also considered making the integer overloads call the double ones and convert afterwards. It would save a branch, but a caller would then have to push its incoming refs through double and back, and the case where the description has no limit would become harder to follow. Keeping the overloads as they stand, with small conversion routines beside them, leaves each kind test where a reader expects it. The signatures stay the same, and a null or non-numeric description still leaves the refs alone.

Several comments state the old behaviour as a rule: the truncated example of 9 to 99, the double overload refusing integers, the ignored integer default, and the field comment saying that the values stay 0 for anything but a double limit. All of these become false, so they have to change along with the code. The field comment should now say that 0 remains only when the description has no numeric limit.

A test should pin the crossed cases: 9.9 to 99.9 giving 10 and 99, the negative range giving -9 and -1, a maximum of 1e10 giving int.MaxValue, and the default of 2.7 in 2.5 to 50.5 giving 3. On the double side it should show that integer limits and an integer default arrive unchanged in value. It should also hold the matching kinds steady, and a default without limits. The overloads are private, so a test probably needs reflection, along with descriptions it can control. The integer forms probably have little use at the moment, so the time-program bounds are where I would look first for any visible difference.

@@ -5,8 +5,9 @@
  * range constants, builds the shared XML serializer, and loads the property descriptions, so the
  * time-program bounds come from the StopTime description rather than from literals. The GetLimit
  * overloads read bounds and defaults out of a description by testing which limit interface it
- * implements. Clone returns a separate copy through the protected copy constructor, which clones
- * each time-program row.
+ * implements. Every overload accepts integer and double descriptions alike, and whole-number bounds
+ * taken from a double range are rounded into that range. Clone returns a separate copy through the
+ * protected copy constructor, which clones each time-program row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         internal static readonly double MIN_TIMEPROGRAM_TIME;
         /// <summary>
         /// Together with the minimum, this is filled from the StopTime property description at type
-        /// load. Each value stays 0 if that description is not a double limit.
+        /// load. The description may hold integer or double limits. Each value stays 0 only if it
+        /// has no numeric limit at all.
         /// </summary>
         internal static readonly double MAX_TIMEPROGRAM_TIME;
         /// <summary>
@@ -119,6 +121,8 @@
 
             // Readonly static fields may be passed by ref only inside the static constructor,
             // which is why the bounds are filled here and not by a helper called later.
+            // The double overload also takes integer limits, so the bounds are filled whichever
+            // numeric kind the StopTime description uses.
             GetLimit(propertyManager, "StopTime",
                      ref MIN_TIMEPROGRAM_TIME, ref MAX_TIMEPROGRAM_TIME);
             // 初期値＝最小値と決めうちの値にしておく
@@ -126,9 +130,11 @@
         }
 
         /// <summary>
-        /// Accepts either an integer or a double limit. A double limit is truncated toward zero by
-        /// the cast, so a range of 9.9 to 99.9 becomes 9 to 99. If the description is null or
-        /// neither type, both refs keep their incoming values.
+        /// Accepts either an integer or a double limit. A double limit is rounded inward, the
+        /// minimum up and the maximum down, so a range of 9.9 to 99.9 becomes 10 to 99 and every
+        /// integer between the results is allowed by the description. A double range that holds no
+        /// whole number, such as 9.2 to 9.8, gives a minimum above the maximum. If the description
+        /// is null or neither type, both refs keep their incoming values.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id,
                                      ref int minValue, ref int maxValue)
@@ -142,15 +148,19 @@
             }
             else if (desc is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)
             {
-                minValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MinValue;
-                maxValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// Fills the limits first, then the default. An integer default is taken as is and a double
-        /// default is truncated, so 2.7 becomes 2. If the description offers no default, initValue
-        /// is left unchanged.
+                minValue = ToIntMinimum(
+                    ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MinValue);
+                maxValue = ToIntMaximum(
+                    ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Fills the limits first, then the default. An integer default is taken as is. A double
+        /// default is truncated, so 2.7 becomes 2, and is then held between the limits if those
+        /// were rounded from a double range. With a range of 2.5 to 50.5 the limits are 3 and 50,
+        /// and a default of 2.7 becomes 3. If the description offers no default, initValue is left
+        /// unchanged.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id,
                                      ref int minValue, ref int maxValue, ref int initValue)
@@ -169,14 +179,22 @@
                 }
                 else if (defaultValue is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)
                 {
-                    initValue = (int)((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)defaultValue).Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a double limit is accepted here. An integer limit leaves both values unchanged,
-        /// unlike the integer overload, which converts either kind.
+                    initValue = ToIntSaturated(
+                        ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)defaultValue).Value);
+                    // Without a limit in the description, minValue and maxValue are only the
+                    // caller's incoming values and must not restrict the default.
+                    if (desc is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)
+                    {
+                        initValue = Math.Max(minValue, Math.Min(maxValue, initValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts either a double or an integer limit. The double limit is tested first and copied
+        /// as is. An integer limit is widened, which loses nothing. If the description is null or
+        /// neither type, both refs keep their incoming values.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id,
                                      ref double minValue, ref double maxValue)
@@ -188,11 +206,17 @@
                 minValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MinValue;
                 maxValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MaxValue;
             }
-        }
-
-        /// <summary>
-        /// Only a double default is copied into initValue. An integer default is ignored, and
-        /// initValue keeps its prior value.
+            else if (desc is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)
+            {
+                minValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)desc).MinValue;
+                maxValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)desc).MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills the limits first, then the default. A double default is copied as is and an
+        /// integer default is widened. If the description offers no numeric default, initValue
+        /// keeps its prior value.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id,
                                      ref double minValue, ref double maxValue, ref double initValue)
@@ -209,7 +233,47 @@
                 {
                     initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)defaultValue).Value;
                 }
-            }
+                else if (defaultValue is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)
+                {
+                    initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)defaultValue).Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest integer that is not below a lower bound, so 9.9 becomes 10 and -9.9
+        /// becomes -9.
+        /// </summary>
+        private static int ToIntMinimum(double value)
+        {
+            return ToIntSaturated(Math.Ceiling(value));
+        }
+
+        /// <summary>
+        /// Gives the largest integer that is not above an upper bound, so 99.9 becomes 99 and -0.5
+        /// becomes -1.
+        /// </summary>
+        private static int ToIntMaximum(double value)
+        {
+            return ToIntSaturated(Math.Floor(value));
+        }
+
+        /// <summary>
+        /// Drops the fraction toward zero as a plain cast does, but holds a value beyond the int
+        /// range at int.MinValue or int.MaxValue. An unchecked cast of such a value has no
+        /// specified result, and a description may use a huge double to mean "no limit".
+        /// </summary>
+        private static int ToIntSaturated(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         /// <summary>
